Selecting a gacha button plays a short pulse that pulls the button forward and scales it, and that pulse does not survive interruption. If the button is selected again while it is still pulsing, or disabled partway through, it can stay pulled forward for good, and disabling can also leave it at the wrong size. Deselecting does not end the pulse either. Selecting again should start one clean pulse, and deselecting or disabling should end it at once. However it ends, the button must return to its own depth and normal scale, without undoing any sideways or vertical move made meanwhile.

The pulse borrows the button's transform. After waiting one tick, PlaySelectAni reads localPosition, remembers z in the local fOriginalZ, sets z to -0.5, and writes the old z back after its last loop. That is only correct if exactly one pulse runs and it always reaches its final lines. Nothing in SelectData guarantees either: each call with true on an active object starts another coroutine, and a call with false leaves a running one alone.

Take a button resting at z 0. SelectData( true ) starts a pulse that stores 0 and moves the button to -0.5. A second SelectData( true ) arrives before the first pulse is done. The second coroutine reads localPosition and stores -0.5 as the original. The first one finishes and writes 0, then the second finishes and writes -0.5. The button now rests at -0.5, and every later pulse faithfully restores -0.5, so it never recovers by itself.

The second failure needs no double selection. Deactivating a GameObject makes Unity drop its coroutines, so a pulse cut off that way never reaches the write-back. With the same button at z 0, it comes back enabled at -0.5 and at whatever scale the loop last wrote. The next selection then records -0.5 as the resting depth, which makes the error permanent. PopupGachaSelectCamera keeps a list of these buttons, so closing the popup right after a press is probably the ordinary way to get there, though I still have to check how it hides them.

The cause is the same in both cases: the only record of the real depth is a local inside a coroutine that can be overlapped or dropped. So I move that record into a field, m_fSelectAniZ, with m_bSelectAni saying whether a pulse has displaced the button. Restoring becomes a separate step, RestoreSelectAni, that the normal end, a new SelectData call and OnDisable can all reach.

I considered ignoring a selection while a pulse is running. It would stop the overlap but do nothing for a button disabled partway, and a running flag left set by a dropped coroutine would then block every later pulse. Restoring a fixed z is also wrong, because the code deliberately reads the current depth and I have no reason to assume every button rests at the same one.

To end a pulse I need to stop only that coroutine. StopAllCoroutines would be shorter, but icon loading probably runs coroutines on this same behaviour, and a deselect must not cancel an icon still on its way. Starting by name and stopping by the same name keeps the two apart and works on old engine versions too. The string overload only stops coroutines started through the string overload, so the StartCoroutine call has to switch form together with the stop. I add a comment there, since turning it back would quietly break the stop.

Order matters in SelectData. StopSelectAni runs before anything else, so by the time a new pulse reads localPosition the button is already back at its real depth. In the first example the second call now stops the first pulse, writes z 0 and scale one, and starts afresh; the new pulse stores 0 and ends at 0. In the second example OnDisable writes z 0 and scale one while the button goes inactive, so it is correct when it is shown again.

The first tick needs care. Between StartCoroutine and the code after the first yield, the button has not been touched and m_fSelectAniZ may hold a value from an earlier pulse. That is why m_bSelectAni is set only once the depth has been read, and why RestoreSelectAni returns early when it is false. A select followed by a deselect within that tick simply cancels the waiting coroutine and writes nothing to the transform. The same early return makes deselecting an idle button, or disabling one, harmless.

One result differs on purpose at the normal end as well. Today the final write puts back the whole vector captured at the start, so a button moved sideways during the pulse jumps back to its old x and y. RestoreSelectAni reads the current localPosition and replaces only z. That matters more now that restoring can happen at any moment. A z assigned by someone else during the pulse is still overwritten, as it is now. Scale goes to Vector3.one, which is the value the pulse itself starts vScale from.

Play mode tests should start at a non-zero depth, say 2, so that a fixed value cannot pass by luck. They should cover two selections inside one pulse, two in the same frame, a deselect before the first tick, a deselect partway, and a deactivate and reactivate partway, each expecting z 2 and scale one. One more should change x during a pulse and expect the new x to remain, and an undisturbed pulse should still end where it started.

@@ -2,8 +2,9 @@
  * Drives one selectable gacha button. Init stores the data, clears the highlight, sets the tag and
  * loads an icon under m_imgMapParent. A press plays a sound and passes the stored data to the
  * delegate given to Init. SelectData(true) shows the highlight and, on an active object, runs a
- * short scale pulse. OnEnable loads the icon again for data set earlier, and LoadWorldMapImage
- * skips the load once an icon object has arrived.
+ * short scale pulse. At most one pulse runs at a time: the next SelectData call, or disabling the
+ * button, ends it and puts the button's depth and scale back. OnEnable loads the icon again for
+ * data set earlier, and LoadWorldMapImage skips the load once an icon object has arrived.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	SpriteRoot m_imgMap;
 	GachaData m_data;
 	/// <summary>
+	/// True while a pulse has the button moved forward. It stays false during the tick the pulse
+	/// waits before it touches the transform.
+	/// </summary>
+	bool m_bSelectAni = false;
+	/// <summary>
+	/// The local z the button had before the pulse. Only valid while m_bSelectAni is true.
+	/// </summary>
+	float m_fSelectAniZ = 0.0f;
+	/// <summary>
 	/// Starts as a no-op so OnSelect can fire before Init supplies a delegate, or after Init got
 	/// null data, which leaves the delegate unchanged.
 	/// </summary>
@@ -33,6 +43,11 @@
 		if( m_data != null ) {
 			LoadWorldMapImage( m_data.m_strIconID );
 		}
+	}
+	
+	void OnDisable() {
+		// Deactivating the object drops the coroutine before it can put the button back.
+		StopSelectAni();
 	}
 	
 	// Use this for initialization
@@ -80,11 +95,14 @@
 	}
 	
 	public void SelectData( bool bSelect ) {
+		// Must come first, so that a new pulse reads the button's real depth.
+		StopSelectAni();
 		m_objSelect.SetActive( bSelect );
 		
 		if( bSelect &&
 		    gameObject.activeInHierarchy ) {
-			StartCoroutine( PlaySelectAni() );
+			// Started by name, because StopCoroutine by name only finds coroutines started so.
+			StartCoroutine( "PlaySelectAni" );
 		}
 	}
 	
@@ -93,9 +111,11 @@
 		yield return null;
 		
 		Vector3 vScale = Vector3.one;
+		// The button is moved to z -0.5 for the pulse. Its original z is kept in a field, so that
+		// RestoreSelectAni can put it back however the pulse ends.
 		Vector3 vPosition = transform.localPosition;
-		float fOriginalZ = vPosition.z;
-		// The button is moved to z -0.5 for the pulse and put back to its original z at the end.
+		m_fSelectAniZ = vPosition.z;
+		m_bSelectAni = true;
 		vPosition.z = -0.5f;
 		transform.localPosition = vPosition;
 		
@@ -122,8 +142,30 @@
 			yield return null;
 		} while( timer.IsLive );
 		
-		vPosition.z = fOriginalZ;
+		RestoreSelectAni();
+	}
+	
+	/// <summary>
+	/// Ends a pulse that is running or still waiting for its first tick, and puts the button back.
+	/// Other coroutines on this behaviour are left alone.
+	/// </summary>
+	void StopSelectAni() {
+		StopCoroutine( "PlaySelectAni" );
+		RestoreSelectAni();
+	}
+	
+	/// <summary>
+	/// Undoes the depth and scale of a pulse. Does nothing when no pulse has moved the button.
+	/// </summary>
+	void RestoreSelectAni() {
+		if( !m_bSelectAni ) { return; }
+		m_bSelectAni = false;
+		
+		// Only z is put back, since x and y may have been changed during the pulse.
+		Vector3 vPosition = transform.localPosition;
+		vPosition.z = m_fSelectAniZ;
 		transform.localPosition = vPosition;
+		transform.localScale = Vector3.one;
 	}
 	
 	void LoadWorldMapImage( string strIconID ) {
